When stock count bills have their book quantities refreshed ahead of the list operation, a failed refresh goes unnoticed and the operation carries on with stale figures. Users should be warned which bills failed, by bill number. The operation should still continue, and successful refreshes should stay silent.

Before the operation continues, the list goes through the fetched bills and, where FIsAuditUpdateStkCount reads as true, calls GetBackUpQty or GetDateBackInputUpQty depending on Source. Both calls return a boolean, and both results are dropped. If the service reports a failure, nothing tells the user, and the book quantities of that bill may be out of date while the operation goes on as if all were well.

I want to collect the failures during the loop and show them once after it, instead of opening one message per bill. The class has UpdateBackUpQty, which probably makes the same choice by Source with the same arguments and hands back the flag; that has to be confirmed, because this path will then rely on it instead of its own pair of branches. Setting Cancel on the event arguments is the stricter alternative, but one failing bill would then hold back every selected bill. Today a failure does not stop the operation, so I keep that and only make it visible. The existing comment about ignored results has to change with it.

Take a bill numbered PD001 with the parameter on and a refresh that returns false. Today the false value is discarded and no message comes from this step. With the change, the user gets a warning reading 物料盘点作业【PD001】账存数更新失败。 If the refresh returns true, the collected text stays empty and no warning opens, just as now. With PD001 failing and PD002 succeeding, only PD001 is named.

Bills whose organization has the parameter off are still passed over, so they never appear in the warning. An exception from the service is not caught and still propagates as before. Tests should pin down one warning listing every failed bill, no warning when all succeed, the right service call for each kind of Source, and that the operation is not cancelled. It is also worth checking in the client how the warning appears next to the operation's own result message.

@@ -55,6 +55,7 @@
                 // The refresh runs before base processing of this operation continues, using the
                 // rows selected at that moment.
                 var keys = (from p in ListView.SelectedRowsInfo select Convert.ToInt64(p.PrimaryKeyValue)).ToArray();
+                StringBuilder SBContent = new StringBuilder();
                 //获取要反审核的单据信息
                 DynamicObjectCollection dycol = GetData(this.Context, keys);
                 foreach (var dy in dycol)
@@ -64,18 +65,17 @@
                     var m_IsAuditUpdateStkCount = service.GetSystemProfile(this.Context, Convert.ToInt64(dy["StockOrgId_Id"]), "JALMEREN_StockParameter", "FIsAuditUpdateStkCount", false).ToString(); //库存仓库参数：盘点单审核更新账存数   
                     if (StringUtils.EqualsIgnoreCase(m_IsAuditUpdateStkCount, "true"))
                     {
-                        var souce = dy["Source"].ToString();//单据来源
-                        if(souce == CountSource.CYCLECOUNTPLAN)
+                        // A failed refresh does not stop the operation, but the bill is named in
+                        // the warning shown after the loop.
+                        if (!UpdateBackUpQty(dy))
                         {
-                             // The boolean results of these stock service calls are ignored on
-                             // this path, so a failed refresh does not stop the operation.
-                             StockServiceHelper.GetBackUpQty(this.View.Context, Convert.ToInt64(dy["Id"]), Convert.ToInt64(dy["StockOrgId_Id"]));//周期盘点计划
-                        }
-                        else
-                        {
-                             StockServiceHelper.GetDateBackInputUpQty(this.View.Context, Convert.ToInt64(dy["Id"]), Convert.ToInt64(dy["StockOrgId_Id"]));//直接录入
+                            SBContent.AppendLine(string.Format(ResManager.LoadKDString("物料盘点作业【{0}】账存数更新失败。", "002016072914371", SubSystemType.SCMC), dy["BillNo"].ToString()));
                         }
                     }
+                }
+                if (SBContent.Length > 0)
+                {
+                    this.View.ShowWarnningMessage(SBContent.ToString(), string.Empty);
                 }
             }
         }
